The automatic disk cleanup settings let bad values through. Writing or reading them with an empty disk group, a missing address or credentials, or a port of zero goes ahead with a request that belongs to no disk. Reading also returns an age such as 0 or 9000, which the same service refuses to write, so a value shown to a user cannot be saved back. Bad arguments should be refused up front on both calls. An age outside 1 to 7000 should read as no age, with a warning logged. When the configured default is out of range, the error should say so.

I start from the two cleanup calls, because they share one setting but do not agree on what a legal value is. SetAutomaticDiskCleanupAsync requires the age to be greater than 0 and at most 7000. The parsing that serves GetAutomaticDiskCleanupMaxAgeAsync only asks that the text parses as an int and that the policy equals "fifo" ignoring case, and then it returns whatever number it found.

The clearest case is a device that answers "fifo" with "0". Under the present lines isValid is true, isOnState is true, and the caller receives 0. If the caller hands that 0 straight back to the setter, the range check throws, because 0 is not greater than 0. An answer of "9000" behaves the same way: it reads as 9000 and is refused on the way back. With the new lines both read as null, while "fifo" with "30" still gives 30.

Null is the right result there, because the method already uses it for every other answer that yields no usable age: a policy that is not "fifo", a value that does not parse, a missing value. The return type is already int?, so callers need no new shape to deal with. Probably most of them treat null as cleanup not being set up, and that reading is less harmful than offering a number the service itself will not accept.

I consider clamping instead, turning 9000 into 7000 and 0 into 1, and decide against it. A clamped value claims that the device holds something it does not, and 1 is the most aggressive age the range allows, so inventing it for a reading of 0 would be a poor guess. Throwing from the read is also wrong, since the caller has passed nothing bad; the odd value comes from the device, and a settings view should still be able to open.

An out-of-range reading deserves its own trace, though. The existing Info message, "Could not get the clean up maximum age", fits an absent or unreadable value, but it would hide the fact that cleanup is switched on with a strange age. So I log a warning with the raw value, the disk group and the upper limit, and return null right there. Returning at that point keeps the rule that each miss is logged once, and the comment above the Info line has to say "every other path" to stay true.

The order of the conditions matters for that warning. It should only fire when the policy is on, because an age of 0 beside a disabled policy is nothing to worry about. I therefore test isValid and isOnState together first and check the range inside that branch. "none" with "0" still falls through to the Info line and null, exactly where it ends up today, and so does "fifo" with "abc".

The second gap is the arguments. Neither cleanup method checks address, port, credentials or disk group at its start, although the comment at the head of the file says each public method checks its arguments. The disk group is the one that matters most, because it becomes the middle part of the parameter key. The comment on ParameterComposer spells out the result: a null group appends nothing and gives "Storage..CleanupMaxAge".

With an empty group the present setter goes on to build its parameters after nothing more than the age check, and the getter begins collecting its keys immediately. On the read side the likely outcome is that the odd key has no value and the caller gets null, which looks the same as cleanup being off. That makes a programming mistake look like a device state. Under the new lines an empty or blank group fails in RequiresNotNullOrWhiteSpace before any key is composed.

I could put the group check inside ParameterComposer, which would cover both directions in one line. I prefer the public methods, because the parser also composes keys, and an argument error surfacing from the handling of a response would arrive late and in an odd place. At the entry points it is thrown at the call itself, next to the address, port and credentials checks. ParameterComposer keeps its behaviour, and I only extend its comment to say that the public callers refuse a blank group first.

I deliberately stop at blank groups. A group containing a dot would also give a strange key, since nothing is escaped, but I cannot establish from this code that such a group is never legitimate, so refusing it might break a caller that works today. The same caution applies to the port: I require it to be greater than 0 and add no upper limit.

The third point is the fallback when no age is passed. The present code overwrites cleanupMaxAge with the configured default and then checks it, so a default of 0 yields "cleanupMaxAge must be in interval 1 - 7000 but was 0" to a caller who never supplied an age. That sends the reader to the wrong place. Splitting the two cases lets the explicit argument keep its present message word for word, while a bad default gets a message naming the default. Both still go through Parameter.Requires, so the way the failure is raised does not change.

To keep the two sides from drifting apart again, I move the limits into constants and put the comparison in one small private helper used by both the setter and the parser. It takes int?, because the setter holds a nullable and a plain int converts to it. A null compares as false against both bounds, so it counts as out of range, just as it does in the present expression. The bounds stay inclusive at 1 and 7000.

There is some compatibility cost. A caller that displays 9000 today will see no age instead, and a caller that passes an empty group will now get an exception where it may have received null. Both are the intended outcome. When several arguments are wrong at once, the address, port, credentials and group checks now speak before the age check, so the first message can differ. I should still check whether any caller depends on reading an age above 7000.

Tests should pin the boundaries on both sides: reading 1 and 7000 with "fifo" returns them, while 0, -5 and 7001 return null. They should show that an explicit 0 and a default of 0 both throw, with messages that tell them apart, and that a default of 30 is accepted when no age is passed. Finally, an empty and a whitespace group, a port of 0, a blank address and null credentials should each throw from both methods, with the parameter client never called.

@@ -6,7 +6,8 @@
  * parameter. GetConfigurableDisksAsync chains ListDiskAsync into RetrieveValidDisksAsync, which
  * asks for the capabilities of each SD card concurrently. Cleanup values are written and read as
  * parameters keyed "Storage.<group>.<name>", built by ParameterComposer, so both sides must use
- * the same keys.
+ * the same keys. Both sides also share one range for the maximum age: a value outside 1 to 7000
+ * is refused when written and treated as absent when read.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
     /// </summary>
     public class StorageService : IStorageService
     {
+        /// <summary>
+        /// Smallest cleanup maximum age that is accepted, inclusive.
+        /// </summary>
+        const int MinCleanupMaxAge = 1;
+        /// <summary>
+        /// Largest cleanup maximum age that is accepted, inclusive.
+        /// </summary>
+        const int MaxCleanupMaxAge = 7000;
+
         readonly IShareClient shareClient;
         readonly IDiskClient diskClient;
         readonly IParamClient paramClient;
@@ -153,16 +163,35 @@
             return diskClient.FormatDiskAsync(device, diskId, fileSystem, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Turns automatic cleanup on for the disk group. The age must lie in 1 to 7000, whether it
+        /// is passed in or taken from the configured default.
+        /// </summary>
         public Task SetAutomaticDiskCleanupAsync(string address, int port, NetworkCredential credentials, 
             string diskGroup, int? cleanupMaxAge = null)
         {
-            // A null argument falls back to the configured default. For example, null with a
-            // setting of 30 yields 30, while an explicit 45 stays 45.
-            cleanupMaxAge = cleanupMaxAge ?? cleanupMaxAgeDefaultValue.Value;
-            // Only values from 1 to 7000 inclusive pass, so 0 and 7001 both throw, whether they
-            // came from the caller or from the default.
-            Parameter.Requires((cleanupMaxAge > 0 && cleanupMaxAge <= 7000), 
-                "cleanupMaxAge must be in interval 1 - {0} but was {1}", 7000, cleanupMaxAge);
+            Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
+            Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
+            Parameter.RequiresNotNull(credentials, nameof(credentials));
+            // An empty group would compose "Storage..CleanupMaxAge", which belongs to no disk.
+            Parameter.RequiresNotNullOrWhiteSpace(diskGroup, nameof(diskGroup));
+
+            // Only values from 1 to 7000 inclusive pass, so 0 and 7001 both throw. The message
+            // tells whether the caller or the configured default is to blame.
+            if (cleanupMaxAge.HasValue)
+            {
+                Parameter.Requires(IsCleanupMaxAgeInRange(cleanupMaxAge),
+                    "cleanupMaxAge must be in interval 1 - {0} but was {1}", MaxCleanupMaxAge, cleanupMaxAge);
+            }
+            else
+            {
+                // A null argument falls back to the configured default. For example, null with a
+                // setting of 30 yields 30.
+                cleanupMaxAge = cleanupMaxAgeDefaultValue.Value;
+                Parameter.Requires(IsCleanupMaxAgeInRange(cleanupMaxAge),
+                    "The default cleanup maximum age must be in interval 1 - {0} but was {1}",
+                    MaxCleanupMaxAge, cleanupMaxAge);
+            }
             
             var parameters = new NameValueCollection();
 
@@ -178,9 +207,19 @@
             return paramClient.SetParametersAsync(device, parameters, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Returns the cleanup maximum age of the disk group, or null when cleanup is off or the
+        /// device holds no age that SetAutomaticDiskCleanupAsync would accept.
+        /// </summary>
         public Task<int?> GetAutomaticDiskCleanupMaxAgeAsync(string address, int port, 
             NetworkCredential credentials, string diskGroup, CancellationToken ct)
         {
+            Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
+            Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
+            Parameter.RequiresNotNull(credentials, nameof(credentials));
+            // Without this check a blank group would read as null, just like cleanup being off.
+            Parameter.RequiresNotNullOrWhiteSpace(diskGroup, nameof(diskGroup));
+
             // Asks for the same two keys that SetAutomaticDiskCleanupAsync writes, so the reply
             // can be checked for both policy and age.
             var parameters = new List<string>();
@@ -378,9 +417,10 @@
         }
 
         /// <summary>
-        /// Returns the age only when both values are present, the age parses as an int, and the
-        /// policy equals "fifo" ignoring case. For example, "FIFO" with "30" gives 30, "none" with
-        /// "30" gives null, and "fifo" with "abc" gives null.
+        /// Returns the age only when both values are present, the age parses as an int, the policy
+        /// equals "fifo" ignoring case, and the age lies in the accepted range. For example, "FIFO"
+        /// with "30" gives 30, "none" with "30" gives null, and "fifo" with "abc", "0" or "7001"
+        /// gives null.
         /// </summary>
         private static int? ParseCleanupMaxAgeResponse(NameValueCollection parameters, string diskGroup)
         {
@@ -396,24 +436,41 @@
             {
                 var isValid = int.TryParse(maxAgeValue, out var maxAge);
                 var isOnState = policyValue.Equals("fifo", StringComparison.OrdinalIgnoreCase);
-                if (isValid)
+                if (isValid && isOnState)
                 {
-                    if (isOnState)
+                    if (IsCleanupMaxAgeInRange(maxAge))
                     {
                         return maxAge;
                     }
+
+                    // Cleanup is on, but with an age that could not be written back. It is reported
+                    // as absent, and the warning keeps the value the device holds.
+                    Log.Warn("Ignoring cleanup maximum age {0} of disk group {1}. It must be in interval 1 - {2}",
+                        maxAgeValue,
+                        diskGroup,
+                        MaxCleanupMaxAge);
+                    return null;
                 }
             }
-            // Every path that does not return an age ends here, so each miss is logged once.
+            // Every other path that does not return an age ends here, so each miss is logged once.
             Log.Info("Could not get the clean up maximum age");
             
             return null;
         }
 
         /// <summary>
+        /// Tells whether the age lies in the range that is used for both writing and reading. Both
+        /// bounds are inclusive, and null counts as out of range.
+        /// </summary>
+        private static bool IsCleanupMaxAgeInRange(int? maxAge)
+        {
+            return maxAge >= MinCleanupMaxAge && maxAge <= MaxCleanupMaxAge;
+        }
+
+        /// <summary>
         /// Joins the three parts with dots, so ("Storage", "G", "CleanupMaxAge") gives
         /// "Storage.G.CleanupMaxAge". Nothing is escaped, and a null group appends nothing, giving
-        /// "Storage..CleanupMaxAge".
+        /// "Storage..CleanupMaxAge"; the public cleanup methods refuse a blank group before that.
         /// </summary>
         private static string ParameterComposer(string parentGroup, string group, string parameter)
         {
